In the change-password window, a typing slip in the confirmation only comes to light after OK: the window closes, a warning box appears, and the window has to be shown again. The user should see inside the window, while typing, whether the confirmation agrees with the new password. A confirmation that is correct so far but unfinished should not be reported as wrong, and the instruction already shown must stay readable. The check on OK, its warning text and the result returned to callers must remain as they are today.

The window has one message area, xMessageTextBlock, and its text is set once in the constructor: the expired-password sentence when IsPasswordExpiredReset is true, the ordinary prompt otherwise. Nothing updates it from what is typed. The comparison between the two boxes happens only in the ShowDialog loop, once the modal call has returned OK. A mismatch therefore costs a closed window, a warning box and a second showing, although both values are already in the two password boxes while the user types.

I want the message area to follow the typing. The instruction has to survive, because it tells the user why the window is there, notably when the password has expired. So I keep it in a readonly field and rebuild the displayed text from it each time, with the state of the confirmation on a second line when there is something to say. Appending to the current Text instead would pile up sentences with every keystroke.

Both boxes have to trigger the refresh. Listening only to the confirmation box would leave a stale "matches" line when the user goes back and alters the new password afterwards. PasswordChanged is the standard WPF notification for this, and the controls are probably ordinary PasswordBox instances given their names and their Password property. I subscribe in the constructor after InitializeComponent, next to the first assignment of the message, so there is exactly one subscription per box however many times the loop shows the window.

A bare equality test would be unpleasant here: every confirmation differs from the new password until its last character, so the user would read a mismatch message during perfectly correct typing. I therefore separate three situations: equal, which is confirmed; a leading part of the new password, which says nothing; and anything else, which is a mismatch. An empty confirmation is handled first and also says nothing, so two empty boxes do not produce a pointless "matches" line. The prefix test must use StringComparison.Ordinal, since the string != operator used on OK is ordinal and a culture-sensitive StartsWith could judge some characters differently.

Take "Soleil42" as the new password and "Soleul42" as the confirmation. Today the prompt stays "Saisissez votre nouveau mot de passe." throughout, and only OK brings the warning. With the change, "Sole" leaves the prompt alone, and "Soleu" adds "La confirmation ne correspond pas au nouveau mot de passe." underneath. Correcting it to "Soleil" removes that line again, and the complete "Soleil42" displays "La confirmation correspond au nouveau mot de passe.". If the new password then becomes "Soleil43", the mismatch line returns without the confirmation being touched.

The check on OK stays where it is. The live line is only advice: someone can still press OK on an unfinished "Sole", which the window deliberately does not flag, and the loop must catch that case. Disabling OK would be the other route, but the buttons come from DialogHostButton.OKCancel and nothing in these lines gives a handle on them. Since the warning box and the live line now say the same thing, I put that sentence in one constant, with its wording untouched.

LanceurChangementMotDePasse builds the form from a ChangePasswordParams and then reads the result of ShowDialog(). Neither signature moves, and the loop still compares, warns and continues under the same condition, so that caller receives what it receives now. I also extend the class summary, because the window now does something during typing that it does not mention.

A test should pin down the displayed text for an empty confirmation, a correct beginning, a wrong character, a full match, a confirmation longer than the new password, a difference of case only, and a change to the new password after a match. It should also verify that the expired-password sentence remains on the first line in each of these. One point still has to be checked in the window layout: the message area needs room for a second line without clipping it.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Fenêtre de changement du mot de passe de l'utilisateur : l'ancien mot de passe (si demandé), le
     /// nouveau et sa confirmation sont saisis ; le changement est fait par le fournisseur des domaines
-    /// et la saisie est redemandée tant qu'il est refusé, l'abandon ne change rien.
+    /// et la saisie est redemandée tant qu'il est refusé, l'abandon ne change rien. Pendant la saisie,
+    /// le message de la fenêtre indique si la confirmation correspond au nouveau mot de passe.
     /// </summary>
     public partial class ChangePasswordForm : UIForm
     {
+        private const string MessageConfirmationDifferente = "La confirmation ne correspond pas au nouveau mot de passe.";
+        private const string MessageConfirmationIdentique = "La confirmation correspond au nouveau mot de passe.";
+
         private readonly ChangePasswordParams _parametres;
+        private readonly string _consigne;
 
         /// <summary>
         /// Crée la fenêtre pour l'utilisateur et le domaine des paramètres.
@@ -25,9 +30,13 @@
             InitializeComponent();
             _parametres = parametres ?? new ChangePasswordParams();
 
-            xMessageTextBlock.Text = _parametres.IsPasswordExpiredReset
+            _consigne = _parametres.IsPasswordExpiredReset
                 ? "Votre mot de passe a expiré : saisissez un nouveau mot de passe."
                 : "Saisissez votre nouveau mot de passe.";
+            AfficherMessage();
+            xNouveauMotDePassePasswordBox.PasswordChanged += (sender, e) => AfficherMessage();
+            xConfirmationMotDePassePasswordBox.PasswordChanged += (sender, e) => AfficherMessage();
+
             xUtilisateurTextBlock.Text = string.IsNullOrEmpty(_parametres.DatasetLabel)
                 ? string.Format("Utilisateur : {0}", LoginUtilisateur)
                 : string.Format("Utilisateur : {0} ({1})", LoginUtilisateur, _parametres.DatasetLabel);
@@ -40,6 +49,35 @@
         }
 
         /// <summary>
+        /// Affiche la consigne, suivie de l'état de la confirmation s'il y a lieu.
+        /// </summary>
+        private void AfficherMessage()
+        {
+            string etat = EtatConfirmation();
+            xMessageTextBlock.Text = etat.Length == 0 ? _consigne : _consigne + Environment.NewLine + etat;
+        }
+
+        /// <summary>
+        /// État de la confirmation saisie ; vide tant qu'elle est le début exact du nouveau mot de passe.
+        /// </summary>
+        private string EtatConfirmation()
+        {
+            string nouveau = xNouveauMotDePassePasswordBox.Password;
+            string confirmation = xConfirmationMotDePassePasswordBox.Password;
+            if (confirmation.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (nouveau == confirmation)
+            {
+                return MessageConfirmationIdentique;
+            }
+
+            return nouveau.StartsWith(confirmation, StringComparison.Ordinal) ? string.Empty : MessageConfirmationDifferente;
+        }
+
+        /// <summary>
         /// Affiche la fenêtre en modal ; OK seulement si le mot de passe a été changé.
         /// </summary>
         public new DialogResult ShowDialog()
@@ -48,7 +86,7 @@
             {
                 if (xNouveauMotDePassePasswordBox.Password != xConfirmationMotDePassePasswordBox.Password)
                 {
-                    DialogBox.Warning("La confirmation ne correspond pas au nouveau mot de passe.");
+                    DialogBox.Warning(MessageConfirmationDifferente);
                     continue;
                 }
 
